The device-log and whole-log tests leave gaps. Nothing checks that logging an existing device writes a row for that device; only the missing-device case is covered. The whole-log test checks employee numbers and one event code, not the date or source of the rows it keeps. Both should be pinned down.

The whole-log test seeds employee 5003 at `minute` with event code 9. It then runs `GetAllTranspoolFromDevice` on a terminal that reports employees 5001 (49 hours back), 5002 (at `minute`) and 5003 (at `minute` plus 30 seconds). It asserts only that employees 5002 and 5003 remain and that the second row still has code 9. A job that stored 5002's row under the wrong source, or kept its seconds, would still pass. The same is true if the 5003 row's date were overwritten while its code was left alone. Both kept rows should read back with `EventDate` equal to `minute` and `SourceID` equal to `gate.ID`. The seeded row was inserted that way, and 5002's record sits exactly on the minute.

On the device-log side, `AddDeviceLogForAMissingDeviceWritesNothing` calls `AddDeviceLog(99)` and expects no rows. The positive case is covered only indirectly, through `Execute` writing logs for the devices it read. A direct test belongs beside the negative one. It adds one device, calls `AddDeviceLog` with its ID, and expects exactly one log row whose `DeviceId` is that ID. I compare the selected `DeviceId` sequence against a one-element array, the same way the first test does. That checks the count and the ID in one assertion and matches the types that comparison already uses.

I deliberately call `AddDeviceLog` only once. The first test shows the log count stays at 2 after later `GetTranspoolFromDevice` calls. So a repeat call on the same device probably does not simply add a row, but I cannot be sure of that without checking the job. Asserting on repeat behaviour would guess at it.

Neither change relaxes an existing assertion. Under the present lines, a 5002 row stored with the wrong source passes. After the change it fails on the `SourceID` check. For the new test, the fresh database has no log rows, so a correct job yields exactly `{ gate.ID }`.

@@ -174,6 +174,10 @@
             var rows = TransPools();
             Assert.Equal(new decimal[] { 5002, 5003 }, rows.Select(t => t.EmployeeNo));
             Assert.Equal(9, rows[1].EventCode);
+            // Both kept rows belong to the gate and sit on the minute itself: 5002's record had
+            // no seconds, and the seeded 5003 row keeps its own date.
+            Assert.Equal(new[] { minute, minute }, rows.Select(t => t.EventDate));
+            Assert.Equal(new[] { gate.ID, gate.ID }, rows.Select(t => t.SourceID));
         }
 
         [Fact]
@@ -204,5 +208,17 @@
             using (var db = new FaceTimeTraceWinModel())
                 Assert.Empty(db.DeviceLogs);
         }
+
+        [Fact]
+        public void AddDeviceLogForAnExistingDeviceWritesOneRowForIt()
+        {
+            var gate = AddDevice(5001, "1234");
+
+            new ExecuteJob().AddDeviceLog(gate.ID);
+
+            // The fresh database has no log rows, so exactly the gate's row must be there.
+            using (var db = new FaceTimeTraceWinModel())
+                Assert.Equal(new[] { gate.ID }, db.DeviceLogs.Select(l => l.DeviceId));
+        }
     }
 }
